When directory metadata is built from an archive dto, the result never says whether that directory is the mission's own. IsMissionDirectory stays false until the caller works it out and sets it afterwards, so a plain listing of directories loses the information unless each caller adds its own path comparison.

It should be possible to supply the mission directory's relative path while building the metadata and have the matching directory flagged. Slash direction and leading or trailing slashes must not matter, but letter case should. A missing or root path must flag nothing. Existing ways of building the metadata must behave exactly as today.

The constructor that takes a DirectoryMetadataDto copies the metadata but deliberately leaves IsMissionDirectory alone, and its own comment says so. The property starts as false, so every contract built from a dto claims not to be the mission directory, whatever directory it describes. That is a default presented as an answer: a consumer reading the flag cannot tell "this is not the mission directory" from "nobody checked".

This matters most for lists. The archive directory service projects child directories with a one-argument construction inside a Select, which leaves no convenient moment to set the flag on the right element. A caller has to loop over the finished list, compare paths itself and assign the property. The comparison is small, but it is easy to get subtly wrong, and this contract already holds the value it needs, DirectoryPath.

I want the caller to hand over the one thing the dto does not carry, the relative path of the mission directory, and let the contract decide. A plain boolean argument would also fill the property, but it would push the comparison back to every caller, and inside a projection that is the awkward part. Taking the path keeps the rule in one place and makes the projection a matter of passing one more argument.

I prefer a second constructor to an optional parameter on the present one. Existing calls keep binding to the same signature, and assemblies already compiled against it keep working. An optional argument also cannot be omitted inside an expression tree, so a projection that happened to be one would stop compiling; the service's Select is probably over an in-memory collection, but I do not need to depend on that. The new constructor chains to the old one, so the copying and the exception for a null dto come from the same code, and only then is the flag assigned.

The comparison needs some tolerance, because the two paths probably come from different sources: one from the archive, the other composed from mission data. I turn backslashes into forward slashes and trim slashes from both ends before comparing. With a dto path of "missions/alpha" and a mission path of "\missions\alpha\", the one-argument constructor gives false today because it has nothing to compare. The new constructor reduces both to "missions/alpha" and gives true. I do not collapse doubled separators in the middle of a path; that would be a malformed input, and failing to match it is acceptable.

The match has to be on the whole path, not a prefix. For the same mission path, a dto at "missions/alpha2" must stay false, and so must "missions/alpha/photos", because a subdirectory of the mission directory is not the mission directory itself. Case is the less obvious decision. I use an ordinal comparison, since I have no evidence in this class that the archive treats names differing only in case as one directory. Flagging the wrong directory seems worse to me than missing one whose path was composed carelessly, though how the archive treats case still has to be checked with whoever first passes a path.

Empty paths need their own rule. A null mission path, an empty one and a lone "/" all normalise to an empty string, and a dto for the archive root, or one with no path, would normalise to the same thing. Without a guard, a mission with no known directory would turn the root into a mission directory. So an empty normalised mission path never matches anything, and a caller can pass null without checking first.

The flag remains an ordinary settable property, and the comparison runs only during construction. Changing DirectoryPath later does not re-evaluate it. I considered computing the flag on every read, but that would require keeping the mission path on the contract and would take away the setter that callers may use today. Instead I state the timing in the comments on IsMissionDirectory and DirectoryPath, and I point from the existing constructor to the new one. The contract gains no public property, so its serialised shape should not change.

Tests should pin down the matching pair with mixed separators, the sibling with a longer name, the subdirectory, and a pair differing only in case. They should also cover null, empty and "/" as the mission path against a dto whose own path is empty, all of which must give false. One more should confirm that the one-argument constructor still leaves the flag false, and another that a null dto still throws ArgumentNullException through the new constructor.

@@ -8,14 +8,16 @@
 public class GetDirectoryMetadataResultContract
 {
     /// <summary>
-    /// Not filled by the dto constructor, so it stays false unless a caller sets it after
-    /// construction.
+    /// Stays false when the contract is built from the dto alone. The constructor that also takes
+    /// the mission directory path fills it once, by comparing the paths; a caller can still set it
+    /// after construction.
     /// </summary>
     public bool IsMissionDirectory { get; set; } = false;
 
     /// <summary>
     /// Copies every metadata field from the dto except IsMissionDirectory; a null dto throws rather
-    /// than producing an empty contract.
+    /// than producing an empty contract. To have IsMissionDirectory filled as well, use the
+    /// constructor that takes the mission directory path.
     /// </summary>
     public GetDirectoryMetadataResultContract(DirectoryMetadataDto dto)
     {
@@ -34,6 +36,20 @@
     }
 
     /// <summary>
+    /// Copies the metadata from the dto and sets IsMissionDirectory when the dto describes the
+    /// directory at the given mission path.
+    /// </summary>
+    /// <param name="dto">Directory metadata to copy; null throws.</param>
+    /// <param name="missionDirectoryPath">
+    /// Relative path of the mission directory. Null, empty or root path marks nothing.
+    /// </param>
+    public GetDirectoryMetadataResultContract(DirectoryMetadataDto dto, string? missionDirectoryPath)
+        : this(dto)
+    {
+        IsMissionDirectory = IsSameDirectory(DirectoryPath, missionDirectoryPath);
+    }
+
+    /// <summary>
     /// Parameterless constructor leaves all values at their defaults, so DateCreated and
     /// DateModified are DateTime.MinValue until set.
     /// </summary>
@@ -42,7 +58,8 @@
     }
 
     /// <summary>
-    /// Relativní umístění složky
+    /// Relativní umístění složky.
+    /// Pozdější změna hodnoty nepřepočítá IsMissionDirectory.
     /// </summary>
     public string? DirectoryPath { get; set; }
 
@@ -78,4 +95,29 @@
     /// Datum založení
     /// </summary>
     public DateTime DateCreated { get; set; }
+
+    /// <summary>
+    /// Compares whole paths, so neither subdirectories nor siblings with a longer name match.
+    /// Letter case is significant.
+    /// </summary>
+    private static bool IsSameDirectory(string? directoryPath, string? missionDirectoryPath)
+    {
+        var missionPath = NormalizePath(missionDirectoryPath);
+
+        // An unknown mission path must not match the archive root, which is empty as well.
+        if (missionPath.Length == 0)
+        {
+            return false;
+        }
+
+        return string.Equals(NormalizePath(directoryPath), missionPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Unifies the separators and drops the leading and trailing ones; null becomes an empty path.
+    /// </summary>
+    private static string NormalizePath(string? path)
+    {
+        return (path ?? string.Empty).Replace('\\', '/').Trim('/');
+    }
 }
